The tests that read a run's output files back into results only ever execute under the regional settings of whatever machine runs them. The files use decimal points and day-first dates, while users' machines may have decimal commas, month-first dates or another date separator, so a reader that leans on local settings can pass here and give wrong figures elsewhere. The exploration and backtest reading tests should hold under several regional settings, including ambiguous day/month dates and equity and profit figures with real fractions. The existing backtest sample and all current checks must stay as they are.

The tests at issue cover the step where text files become numbers and dates. That step is where regional settings do their damage, because .NET parsing uses the current culture whenever no culture is passed. Today both the exploration test and the backtest test are plain facts. Each runs once, under the culture the test process happens to have, and nothing in them sets or mentions that culture.

The writing side is already careful. The backtest sample formats its rows with the invariant culture, so the files contain decimal points on any machine, as the runner's own output does. The reading side has no matching guarantee in the tests. If a reader falls back on the current culture, an English machine shows nothing wrong, while a Vietnamese or German one treats the point as a thousands separator.

A concrete value shows how bad that is. The text 1012.250000 parsed as a double under en-US gives 1012.25. Parsed under vi-VN with the default number styles, the point counts as a group separator and the result is 1012250000. No exception is raised. The failure is a wrong figure, not a crash, and that is why I want a test to pin it down.

Dates carry the same risk in the other direction. The exploration sample has a row dated 05/03/2024 10:00:00 AM, which has to become 5 March. A month-first culture such as en-US reads it as 3 May, which is also a valid date. German settings add a further trap: a slash in a custom .NET format string stands for the culture's date separator, which is a dot there, so an exact parse without a fixed culture can reject the text altogether.

I choose three cultures to cover these differences. en-US has point decimals and month-first dates, vi-VN has comma decimals and day-first dates, and de-DE has comma decimals with dots in its dates. They go into one public theory source, so that every reading test draws on the same set and a later addition reaches all of them. More cultures would mostly repeat the same combinations and lengthen the suite for little gain.

To switch culture I use a small generic helper that takes a culture name and a function, sets the current culture, runs the function and restores the previous culture in a finally block. The alternative is to set the culture at the top of each test and leave it. I prefer the narrow scope because the assertions and their ordering calls then run under the normal settings, and because a failing read cannot leave its culture behind for whatever runs next.

The existing exploration test becomes a theory and only its read call goes inside the helper. Its expected columns, rows and counts do not change, so each one is now demanded three times. The quoted 61,5 in its last row is a useful case here, since a decimal comma has to be understood on a machine whose own separator is a point just as much as on one where it is a comma.

That sample alone is thin on dates, though. I want a second exploration test in which no row has a value in FA_DateNum and every day is 12 or less. 12/11/2024 must give 20241112, 05/03/2024 02:30:00 PM must give 20240305, and 01/02/2024 must give 20240201. Swapping day and month would turn the first into 20241211 and the last into 20240102, so a wrong reading cannot hide. The rows also carry -0.75 and a quoted -1,5, which brings in negative values in both notations.

The backtest sample has a weakness of its own. Its equity is 100000 times one plus 0.0006 per bar, with a factor of 0.9 during the dip, so every value comes out whole: the second bar is 100060.000000. All values share six decimals, so dropping the point multiplies each of them by the same million, and any ratio taken between bars stays the same. Only a figure compared with the separately supplied starting capital would give it away.

So I add a short backtest whose equity runs 1000, 1012.25, 1002.5 against a starting capital of 1000 units. The net profit must be 0.25 percent, and the drawdown from the peak is 9.75 over 1012.25, about 0.96 percent. One trade gains 12.25 and the other loses 9.75, which matches the equity steps. With the thousandfold scaling the current backtest test already checks, their profits must read 12,250 and -9,750. I compare the drawdown to one decimal, which does not depend on how finely the metric is rounded.

Writing those rows by hand would mean a second copy of the long trade format string, and two copies of a file layout drift apart. I therefore move the two row formats into helpers that the large sample and the new test both use. The helpers fix the invariant culture themselves, which matters now that the sample is also written while a foreign culture is active. The open trade at the end of the sample stays a literal, because its empty exit makes it a different kind of row.

WriteAndReadBacktest has a caller in the run service tests that passes only a directory, so its signature and its data have to remain as they are. The row text does not change: the second bar is still 1220104,0,100060.000000, and the first trade still has entry 50.000000, exit 48.000000 and profit -400.000000. The culture is chosen outside the method by the backtest test, so the other caller keeps running under its ambient settings.

Wrapping that whole method also means the runner build inside it executes under each culture. I accept this, since the only thing the sample asks of the build is that it uses the custom backtester. I do not add a comparison of the generated code between cultures. That belongs to the writing half of a run, and I would first have to check whether the text contains anything that varies from one build to the next.

What I cannot settle from the tests is how the readers parse internally. They probably already fix their culture, given that a decimal comma is handled on purpose, and in that case all the cases should simply hold. If one fails, the expected value is right and the reader is what needs correcting. The same goes for the symbols in the new exploration rows, which are made up: I expect rows outside the catalog to be kept, but that still has to be checked when the tests run.

@@ -13,8 +13,31 @@
         ExchangeDir = dir, Mode = mode, UserCode = code, Universe = ["FPT", "SHS"], Settings = new BacktestDefaults(),
     });
 
-    [Fact]
-    public void Exploration_export_becomes_columns_rows_and_counts()
+    /// <summary>Regional settings the reading must not depend on: decimal point or comma, month or day first, dots in dates.</summary>
+    public static TheoryData<string> Cultures => new() { "en-US", "vi-VN", "de-DE" };
+
+    /// <summary>Runs <paramref name="read"/> under a machine's regional settings, then puts the old ones back.</summary>
+    static T Under<T>(string culture, Func<T> read)
+    {
+        var before = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(culture);
+        try { return read(); }
+        finally { CultureInfo.CurrentCulture = before; }
+    }
+
+    /// <summary>One bar of equity.csv; the decimal point is there on every machine.</summary>
+    static string EquityRow(int dateNum, double value) =>
+        string.Format(CultureInfo.InvariantCulture, "{0:0},0,{1:0.000000}", dateNum, value);
+
+    /// <summary>One closed long trade of trades.csv; the decimal point is there on every machine.</summary>
+    static string TradeRow(string symbol, int entryNum, double entryPrice, int exitNum, double exitPrice,
+        double shares, double profit, double pct, int bars) =>
+        string.Format(CultureInfo.InvariantCulture,
+            "{0},1,{1:0},0,{2:0.000000},{3:0},0,{4:0.000000},{5:0.0000},{6:0.000000},{7:0.000000},{8:0},0",
+            symbol, entryNum, entryPrice, exitNum, exitPrice, shares, profit, pct, bars);
+
+    [Theory, MemberData(nameof(Cultures))]
+    public void Exploration_export_becomes_columns_rows_and_counts(string culture)
     {
         var host = new AmiHost();
         var built = Build("explore", "varRsi = RSI(14);\nFilter = varRsi > 60;\nAddColumn(varRsi, \"RSI\", 1.2);", host.Root);
@@ -30,7 +53,8 @@
             SHS,"05/03/2024 10:00:00 AM","61,5",SHS,,0,14.0000,0
 
             """);
-        var result = ExplorationBuilder.Build(CsvUtil.Read(export, "FA_Ticker", "Ticker", "Symbol"), host.Catalog);
+        var result = Under(culture, () =>
+            ExplorationBuilder.Build(CsvUtil.Read(export, "FA_Ticker", "Ticker", "Symbol"), host.Catalog));
 
         Assert.Equal(["symbol", "date", "c2", "buy"], result.Columns.Select(c => c.Key));
         Assert.Equal("number", result.Columns[2].Type);
@@ -43,19 +67,40 @@
         Assert.Equal(2, result.ByType.Single(t => t.Name == "Cổ phiếu").Count);
     }
 
+    [Theory, MemberData(nameof(Cultures))]
+    public void Exploration_dates_are_day_first_under_every_regional_setting(string culture)
+    {
+        var host = new AmiHost();
+        var export = Path.Combine(host.Root, "export.csv");
+        // No FA_DateNum, and every day is 12 or less: read month first, each would be a valid but wrong date.
+        File.WriteAllText(export, """
+            Ticker,Date/Time,MACD,FA_Ticker,FA_DateNum,FA_TimeNum,FA_Close,FA_Buy
+            S1,12/11/2024,1.25,S1,,0,135.2000,1
+            S2,05/03/2024 02:30:00 PM,-0.75,S2,,0,14.1000,0
+            S3,01/02/2024,"-1,5",S3,,0,133.9000,0
+
+            """);
+        var result = Under(culture, () =>
+            ExplorationBuilder.Build(CsvUtil.Read(export, "FA_Ticker", "Ticker", "Symbol"), host.Catalog));
+
+        Assert.Equal(3, result.Total);
+        Assert.Equal(new object?[] { "S1", 20241112, 1.25, 1.0 }, result.Rows[0]);
+        Assert.Equal(new object?[] { "S2", 20240305, -0.75, 0.0 }, result.Rows[1]);
+        Assert.Equal(new object?[] { "S3", 20240201, -1.5, 0.0 }, result.Rows[2]);
+    }
+
     /// <summary>equity.csv, trades.csv and backtest.json as the runner's custom backtester writes them (fputs/StrFormat).</summary>
     internal static BacktestResultModel WriteAndReadBacktest(string dir)
     {
         var built = Build("backtest", "Buy = Cross(C, MA(C, 20));\nSell = Cross(MA(C, 20), C);", dir);
         Assert.True(built.UsesTelriDexBacktester);
-        var inv = CultureInfo.InvariantCulture;
         var equity = new List<string>();
         var day = new DateTime(2022, 1, 3);
         for (var i = 0; i < 700; i++, day = day.AddDays(day.DayOfWeek == DayOfWeek.Friday ? 3 : 1))
         {
             var value = 100000 * (1 + i * 0.0006) * (i is > 300 and < 340 ? 0.9 : 1);
             var dateNum = (day.Year - 1900) * 10000 + day.Month * 100 + day.Day;
-            equity.Add(string.Format(inv, "{0:0},{1:0},{2:0.000000}", dateNum, 0, value));
+            equity.Add(EquityRow(dateNum, value));
         }
         File.WriteAllText(Path.Combine(dir, "equity.csv"), string.Join("\n", equity) + "\n");
 
@@ -63,8 +108,8 @@
         for (var i = 0; i < 12; i++)
         {
             var pct = i % 3 == 0 ? -4.0 : 6.5;
-            trades.Add(string.Format(inv, "{0},1,{1:0},0,{2:0.000000},{3:0},0,{4:0.000000},{5:0.0000},{6:0.000000},{7:0.000000},{8:0},0",
-                i % 2 == 0 ? "FPT" : "SHS", 1220110 + i * 100, 50.0, 1220120 + i * 100, 50 * (1 + pct / 100), 200.0, 200 * 50 * pct / 100, pct, 8));
+            trades.Add(TradeRow(i % 2 == 0 ? "FPT" : "SHS", 1220110 + i * 100, 50.0, 1220120 + i * 100, 50 * (1 + pct / 100),
+                200.0, 200 * 50 * pct / 100, pct, 8));
         }
         trades.Add("FPT,1,1241220,0,130.000000,0,0,0,100.0000,520.000000,4.000000,5,1");
         File.WriteAllText(Path.Combine(dir, "trades.csv"), string.Join("\n", trades) + "\n");
@@ -80,11 +125,11 @@
         });
     }
 
-    [Fact]
-    public void Backtest_files_become_metrics_curves_and_robustness()
-    {
-        var host = new AmiHost();
-        var r = WriteAndReadBacktest(host.Root);
+    [Theory, MemberData(nameof(Cultures))]
+    public void Backtest_files_become_metrics_curves_and_robustness(string culture)
+    {
+        var host = new AmiHost();
+        var r = Under(culture, () => WriteAndReadBacktest(host.Root));
         var m = r.Metrics;
 
         Assert.Equal(100_000_000, m.InitialEquity);                 // units × 1,000 đồng
@@ -115,6 +160,36 @@
         Assert.Equal("pass", many.Robustness!.Checks.Single(c => c.Id == "concentration").Status);
     }
 
+    [Theory, MemberData(nameof(Cultures))]
+    public void Backtest_fractions_survive_every_regional_setting(string culture)
+    {
+        var host = new AmiHost();
+        var equityFile = Path.Combine(host.Root, "equity.csv");
+        var tradesFile = Path.Combine(host.Root, "trades.csv");
+        File.WriteAllText(equityFile, string.Join("\n",
+            EquityRow(1240102, 1000),
+            EquityRow(1240103, 1012.25),
+            EquityRow(1240104, 1002.5)) + "\n");
+        File.WriteAllText(tradesFile, string.Join("\n",
+            TradeRow("S1", 1240102, 50.25, 1240103, 52.7, 5, 12.25, 4.875622, 1),
+            TradeRow("S2", 1240103, 14.1, 1240104, 13.45, 15, -9.75, -4.609929, 1)) + "\n");
+
+        var r = Under(culture, () => BacktestAnalytics.Compute(new BacktestAnalytics.Input
+        {
+            Equity = BacktestFiles.ReadEquity(equityFile),
+            Trades = BacktestFiles.ReadTrades(tradesFile),
+            InitialEquityUnits = 1000,
+        }));
+
+        Assert.Equal(3, r.Equity.Count);
+        Assert.Equal(0.25, r.Metrics.NetProfitPct, 3);
+        Assert.Equal(-0.9632, r.Metrics.MaxDrawdownPct, 1);        // 1012.25 down to 1002.5
+        var won = r.Trades.Single(t => t.Profit > 0);
+        Assert.Equal(12_250, won.Profit);
+        Assert.Equal(20240102, won.EntryDate);
+        Assert.Equal(-9_750, r.Trades.Single(t => t.Profit < 0).Profit);
+    }
+
     [Fact]
     public void Formula_error_dialog_maps_to_the_users_line()
     {
